A sender report can only be encoded when it carries a report block. A party that is sending but has received nothing yet has no reception figures to give, so it should be able to send a report with the sender figures alone. Today a report count of 0 makes encoding fail. Reading such a report is also wrong: the fields of the report block are filled from whatever follows the sender part. We want a report count of 0 to work in both directions, with reports that do carry a block encoded and read exactly as now.

The class encodes a sender report as a sender part followed by one report block, and GetDataByte treats that block as always present. The length is worked out as 7 + 6 * RC, so the formula already knows that a report without a block is shorter. The writing further down does not: after the SPC and SOC words it goes straight on to SSRC_1, the row_8 word, EHSNR_1, Jitter_1, LSR_1 and DLSR_1. The comment above the length admits the mismatch, saying that RC must be at least 1 because all 13 words are written whatever RC is.

That restriction rules out a normal situation. An endpoint that has begun sending and has not yet received a packet has nothing to put in a report block. It either waits to report, or sets RC to 1 and sends a block of empty figures about a source it has not heard. A count of 0 is the honest way to say this, and the length formula gives a sensible answer for it.

Take RC equal to 0 in the encoder. LENGTH becomes 7, which is 28 bytes, and I expect the buffer to be sized from it. Six of the 13 words belong to the block, so seven are written before it and headerIndex stands at 28 once bytes6 is in place. The next Array.Copy tries to put the four bytes of SSRC_1 at offset 28 of a 28-byte array, and that throws an ArgumentException. With the block written only when RC is above 0, the same input skips those six copies and returns the 28 bytes already filled.

Parse has the matching gap, but it is quieter. It reads rows 7 to 12 into the block fields regardless of pkt.RC. Its summary says that rows past the end of a short packet come back as 0, so a lone 28-byte report does little harm. The trouble comes when the array holds more than the report, which is plausible because RTCP packets commonly travel together in one datagram. Whether callers cut the array up before calling Parse still has to be checked, but the method should not depend on it.

As an example, suppose a 28-byte report with a count of 0 is followed in the same array by the words 0x81CA0002, 0x11223344 and 0x01020000. The present lines set SSRC_1 to 0x81CA0002, FL_1 to 0x11, TPL_1 to 0x23344 and EHSNR_1 to 0x01020000, which are pieces of another packet posing as loss figures. With the condition in place none of the six rows is read, and the block fields stay as the new instance has them, which is probably 0.

I use the same test, RC above 0, on both sides, and put it around the whole block each time. RC is the right thing to ask because the length already follows from it and it is what tells the receiver how many blocks to expect. In Parse I could instead look at the size of the array, but that says nothing about where this report ends when something follows it. Guessing from SSRC_1 being 0 would be worse, since it would make the layout depend on a value and not on the count.

A separate method or class for the block-less form is another possibility. It would repeat all of the sender part for the sake of leaving six words out, and callers would have to choose between two ways of encoding one packet type. Setting RC to 0 is how a caller would naturally express the wish, so making that work adds no new name. I also avoid quietly turning 0 into 1, because that would send a block the caller did not ask for.

For RC equal to 1 the condition holds, the same six words are written in the same order, and the result is still 52 bytes. For larger counts the code still writes and reads a single block, as it does today; carrying several blocks is a different job that needs somewhere to keep them, so I leave it alone. The only calls that behave differently are encoding with a count of 0, which used to throw, and parsing with a count of 0, which no longer fills the block fields.

Three comments become untrue and have to follow. The description at the top promises one report block without qualification, the note above the length says RC must be at least 1, and the summary of Parse speaks of 13 rows in every case. Each should now say what happens for a count of 0.

A test should encode with RC set to 0 and expect 28 bytes, then parse the result and compare SSRCS, RTP, SPC and SOC with what went in. A second should append words to those 28 bytes and check that SSRC_1, FL_1, TPL_1 and the other block fields do not pick them up. A third should pin the 52-byte form with RC set to 1, with distinct values in every block field, so that the order of the six words is held in place.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a sender report of type 200. It holds the header, the sender SSRC, a 64-bit
  * NTP timestamp, the RTP timestamp, the packet and octet counts, and one report block laid out as
- * in the receiver report. GetLSRTimeStamp gives the middle 32 bits of the NTP value, and that
- * value is used to work out the delay since the last report.
+ * in the receiver report. The report block is left out when RC is 0. GetLSRTimeStamp gives the
+ * middle 32 bits of the NTP value, and that value is used to work out the delay since the last
+ * report.
  */
 using System;
 
@@ -36,8 +37,8 @@
 
 		public override byte[] GetDataByte()
 		{
-			// RC 1 gives 13 words (52 bytes), matching the 13 words written below and the 13 rows
-			// Parse reads. RC must be at least 1, because all 13 words are written whatever RC is.
+			// RC 0 gives 7 words (28 bytes), the sender part alone. RC 1 gives 13 words (52 bytes),
+			// the sender part and the one report block. Parse reads the same words in each case.
 			LENGTH = 7 + 6 * RC;
 			// Whole seconds since 1900 form the high word. The millisecond remainder is scaled to
 			// a 32-bit fraction, so 500 ms becomes 500 * 2^32 / 1000 = 0x80000000. Both words are
@@ -83,33 +84,38 @@
 			var bytes6 = ConvertBytes(SOC);
 			Array.Copy(bytes6, 0, rtcpPacket, headerIndex, bytes6.Length);
 			headerIndex += bytes6.Length;
-			var bytes7 = ConvertBytes(SSRC_1);
-			Array.Copy(bytes7, 0, rtcpPacket, headerIndex, bytes7.Length);
-			headerIndex += bytes7.Length;
-			UInt32 row_8 = 0;
-			row_8 |= FL_1;
-			row_8 <<= 24;
-			row_8 |= TPL_1;
-			var bytes8 = ConvertBytes(row_8);
-			Array.Copy(bytes8, 0, rtcpPacket, headerIndex, bytes8.Length);
-			headerIndex += bytes8.Length;
-			var bytes9 = ConvertBytes(EHSNR_1);
-			Array.Copy(bytes9, 0, rtcpPacket, headerIndex, bytes9.Length);
-			headerIndex += bytes9.Length;
-			var bytes10 = ConvertBytes(Jitter_1);
-			Array.Copy(bytes10, 0, rtcpPacket, headerIndex, bytes10.Length);
-			headerIndex += bytes10.Length;
-			var bytes11 = ConvertBytes(LSR_1);
-			Array.Copy(bytes11, 0, rtcpPacket, headerIndex, bytes11.Length);
-			headerIndex += bytes11.Length;
-			var bytes12 = ConvertBytes(DLSR_1);
-			Array.Copy(bytes12, 0, rtcpPacket, headerIndex, bytes12.Length);
+			// With RC 0 the packet ends here, and the buffer has no room for a report block.
+			if (RC > 0)
+			{
+				var bytes7 = ConvertBytes(SSRC_1);
+				Array.Copy(bytes7, 0, rtcpPacket, headerIndex, bytes7.Length);
+				headerIndex += bytes7.Length;
+				UInt32 row_8 = 0;
+				row_8 |= FL_1;
+				row_8 <<= 24;
+				row_8 |= TPL_1;
+				var bytes8 = ConvertBytes(row_8);
+				Array.Copy(bytes8, 0, rtcpPacket, headerIndex, bytes8.Length);
+				headerIndex += bytes8.Length;
+				var bytes9 = ConvertBytes(EHSNR_1);
+				Array.Copy(bytes9, 0, rtcpPacket, headerIndex, bytes9.Length);
+				headerIndex += bytes9.Length;
+				var bytes10 = ConvertBytes(Jitter_1);
+				Array.Copy(bytes10, 0, rtcpPacket, headerIndex, bytes10.Length);
+				headerIndex += bytes10.Length;
+				var bytes11 = ConvertBytes(LSR_1);
+				Array.Copy(bytes11, 0, rtcpPacket, headerIndex, bytes11.Length);
+				headerIndex += bytes11.Length;
+				var bytes12 = ConvertBytes(DLSR_1);
+				Array.Copy(bytes12, 0, rtcpPacket, headerIndex, bytes12.Length);
+			}
 			return rtcpPacket;
 		}
 
 		/// <summary>
-		/// Reads the 13 rows in the order GetDataByte writes them, and fills the private NTP words
-		/// of the new instance. Rows past the end of a short packet come back as 0.
+		/// Reads the rows in the order GetDataByte writes them, 7 when RC is 0 and 13 otherwise, and
+		/// fills the private NTP words of the new instance. Rows past the end of a short packet come
+		/// back as 0.
 		/// </summary>
 		public static RTCPPacketSR Parse(byte[] data)
 		{
@@ -126,14 +132,18 @@
 			pkt.RTP = Row(data, 4);
 			pkt.SPC = Row(data, 5);
 			pkt.SOC = Row(data, 6);
-			pkt.SSRC_1 = Row(data, 7);
-			UInt32 row_8 = Row(data, 8);
-			pkt.FL_1 = (row_8 & 0xFF000000) >> 24;
-			pkt.TPL_1 = row_8 & 0x000FFFFF;
-			pkt.EHSNR_1 = Row(data, 9);
-			pkt.Jitter_1 = Row(data, 10);
-			pkt.LSR_1 = Row(data, 11);
-			pkt.DLSR_1 = Row(data, 12);
+			// With RC 0 any further rows belong to whatever follows this packet.
+			if (pkt.RC > 0)
+			{
+				pkt.SSRC_1 = Row(data, 7);
+				UInt32 row_8 = Row(data, 8);
+				pkt.FL_1 = (row_8 & 0xFF000000) >> 24;
+				pkt.TPL_1 = row_8 & 0x000FFFFF;
+				pkt.EHSNR_1 = Row(data, 9);
+				pkt.Jitter_1 = Row(data, 10);
+				pkt.LSR_1 = Row(data, 11);
+				pkt.DLSR_1 = Row(data, 12);
+			}
 			return pkt;
 		}
 	}
